Writing an audit entry treats the configured destinations as a chain. If one destination throws, those after it never receive the entry, and if one has a full queue, the others wait behind it. An audit trail should not have gaps because an unrelated destination is in trouble.

Each destination should be offered every entry regardless of how the others fare, and without waiting for them. The call should still return only once all have been tried. If any fail, each failure should be logged with its exporter name, and the caller should still get the first one as the original exception.

LogAudit walks the values of _auditLogInstances in a plain foreach and calls LogAudit on each instance in turn. The calls have no separation at all: an exception leaves the loop at once, and a call that blocks holds up everything behind it. The header comment describes both effects as the way the class works, so the weakness is known and simply has not been dealt with. For a component whose job is to give every destination its own copy of the trail, the destinations are too strongly coupled.

Take three destinations A, B and C, enumerated in that order, where B throws an InvalidOperationException. Today A receives the entry, the exception travels to the caller, and C is never called. The caller cannot sensibly retry either, because a second call would offer the entry to A again. With the new behaviour A and C both receive it, B's failure is logged under its exporter name, and the caller still sees the same InvalidOperationException.

The delay is the other half. Suppose A and B both have full queues and the timeout is five seconds, which probably bounds how long an instance waits for room. In the present loop B is not even tried until A has given up, and C is reached only after about ten seconds. When the writes overlap, C is offered the entry straight away and the caller waits roughly five seconds in total. The timeout passed to each instance is the same value as before; only the adding up disappears.

A try/catch inside the existing loop would be the smallest step, but it cures only the exception half. Splitting the timeout across the instances would limit the total wait, yet it would give later destinations less time than the caller asked for, purely because of their position. Overlapping the writes solves both problems and leaves the meaning of the timeout for a single destination alone. I send all but the last write to the thread pool and run the last one on the calling thread, so a setup with one destination does no pool work.

The method has to stay synchronous and must not return early. The manager is registered as the singleton IAuditLogger, so callers probably rely on the entry having been handed over when the call comes back. Waiting for all the writes keeps that, and it also keeps order: two consecutive calls from one thread cannot overtake each other at any destination, because the second does not begin until the first has finished everywhere. The price is some scheduling work per entry when there are several destinations, which I accept in exchange for the isolation.

Failures need care. If the tasks were allowed to fault, waiting on them would raise an AggregateException, and any caller catching a specific type today would stop matching. So each write catches its own exception and stores it in an array slot that belongs to that destination, which needs no locking. After the wait, the first stored failure in snapshot order is rethrown through ExceptionDispatchInfo, keeping its type and stack trace. When several destinations fail only one exception can be thrown, so all of them are logged first; otherwise the rest would vanish. The logging happens on the calling thread once the writes are over.

I take a snapshot of the dictionary with ToArray before starting. The indexes need a fixed sequence to refer to, and the snapshot also settles which destinations this entry goes to if one is added meanwhile. An empty snapshot returns immediately, which matches a foreach over nothing and avoids asking for index minus one. The log lines go through the existing _logger, whose category is AuditLogInstance, and a short comment on the field says that the manager now uses it as well.

One thing to check is that AuditLogInstance.LogAudit does not alter the shared entry or depend on thread-bound state. The entry object is already given to several instances, and each probably reads it from its own sender, so handing it to them at the same moment should bring little new. Ambient values held in AsyncLocal flow into Task.Run, whereas thread-static ones do not, and that deserves a look in the instance code.

Tests should pin down that a throwing destination does not keep the entry from the others whichever position it holds, that the caller gets the original exception type and not an aggregate, and that two failures produce two log records but one exception. A further test should block one destination and confirm that another receives the entry while the call is still waiting. The cases of no destination and of a single one are worth covering too, the latter checking that the write happens on the caller's thread.

@@ -2,8 +2,9 @@
  * Fans each audit entry out to one AuditLogInstance per configured destination, keyed by exporter
  * name. The constructor builds the instances from the destinations option. AddDestination first
  * registers the HTTP client with the factory and then adds an instance if the name is new.
- * LogAudit writes to the instances one after another, so a full queue on one destination delays
- * the rest, and an exception from one ends the loop for the remaining instances.
+ * LogAudit writes to the instances side by side and returns when all of them have been tried, so
+ * neither a full queue nor an exception on one destination keeps the entry from the others. Every
+ * failure is logged with its exporter name, and the first one is rethrown to the caller.
  */
 using Alvezo.Modules.Feature.Audit.Client.Config;
 using Alvezo.Modules.Feature.Audit.Client.Interfaces;
@@ -12,12 +13,14 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Alvezo.Modules.Feature.Audit.Client;
 
 public class AuditLogInstanceManager: IAuditLogger, IAuditLoggerDestinations
 {
     private readonly ConcurrentDictionary<string, AuditLogInstance> _auditLogInstances = new();
+    // Shared with the instances; the manager itself logs failed writes through it.
     private readonly ILogger<AuditLogInstance> _logger;
     private readonly IAuditClientFactoryDestinations _httpClientFactory;
     private readonly IAuditClientFactory _clientFactory;
@@ -75,9 +78,52 @@
     }
     public void LogAudit(AuditLogEntryBase baseEntry, TimeSpan? timeout = null)
     {
-        foreach (var auditLog in _auditLogInstances.Values)
+        // The snapshot fixes which destinations get this entry and the order of their failures.
+        var targets = _auditLogInstances.ToArray();
+        if (targets.Length == 0)
         {
-            auditLog.LogAudit(baseEntry, timeout);
+            return;
+        }
+
+        // One slot per destination, so the concurrent writes never touch the same element.
+        var failures = new Exception[targets.Length];
+
+        void Write(int index)
+        {
+            try
+            {
+                targets[index].Value.LogAudit(baseEntry, timeout);
+            }
+            catch (Exception ex)
+            {
+                failures[index] = ex;
+            }
+        }
+
+        // The calling thread takes the last destination itself, so a single destination does not
+        // need the thread pool.
+        var pending = Enumerable.Range(0, targets.Length - 1).Select(i => Task.Run(() => Write(i))).ToArray();
+        Write(targets.Length - 1);
+        Task.WaitAll(pending);
+
+        ReportFailures(targets, failures);
+    }
+
+    private void ReportFailures(KeyValuePair<string, AuditLogInstance>[] targets, Exception[] failures)
+    {
+        for (var i = 0; i < failures.Length; i++)
+        {
+            if (failures[i] != null)
+            {
+                _logger.LogError(failures[i], "Writing an audit entry to destination {ExporterName} failed", targets[i].Key);
+            }
+        }
+
+        // Rethrown as it was, so callers keep seeing the original exception type and stack trace.
+        var first = Array.Find(failures, failure => failure != null);
+        if (first != null)
+        {
+            ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 }
